A cache statement can be given a handle for its destination, but a caller has no way to say that the rows should come from a different, already open source, or that this source should deliver its changes by change data capture. The class already allows for both, yet neither can be switched on. Let callers choose the source and capture mode, and go back to the statement's own database. Refuse capture on a source that cannot provide it. Column metadata from one source must not be applied to another, and cancelling a rename must not involve the source. Existing callers must see no difference.

The class has a setter for the destination handle, and SetDataAccess simply stores what it gets in dataAccess. The matching field for the other side, sourceAccess, is private, has no initializer and has no setter beside the others. The flag useChangeDataCapture is in the same position: private and initialised to false. Cancel already branches on sourceAccess, so reading from a separate source is clearly an intended mode. What is missing is a way for a caller to enter it.

The obvious shape is a plain setter for each field, like SetDataAccess. I prefer one method, SetSourceAccess, taking both the handle and the capture flag, because the two only make sense together. Capture needs a source able to create a sync strategy, and in this code that means a DataAccessBase. With two setters a caller could turn capture on and then swap in a handle that cannot do it, and the mismatch would only show up, if at all, at execution. With one method the pair is checked on arrival. The check comes before any assignment, so a refused call leaves the previous source and flag as they were.

Making the source replaceable breaks an assumption about columnInfoCache. Its comment says the map is never cleared by this class, and its key is the normalized table name with nothing about where the table lives. Suppose a statement runs against table Orders in its own database, where Orders has columns Id and Name, and is then pointed at a handle where Orders has Id, Name and Region. With a bare assignment the entry for Orders would still describe two columns. SetSourceAccess therefore starts a fresh map whenever the handle differs from the current one. Passing the same handle again keeps the map, so a caller that sets its source before every run does not lose metadata it can still use.

Null is a legitimate argument and means the statement's own database, which is where every statement starts. Passing null with capture on is refused by the same test, since null is not a DataAccessBase. Passing null with capture off, after another source has been used, drops the metadata and puts the statement back in its starting mode.

Cancel is the other place that has to move. Today it asks first whether sourceAccess is null: if so it calls base.Cancel, otherwise, when PreparedCommand is not null, it sets Cancelled and gives PreparedCommand to the source handle through Attach. That holds only if the command was prepared on the source. A rename acts on the destination table, so its command should be prepared on the destination side. With a source configured, the present condition would hand the source a command it never created. Under the new condition a rename takes the base.Cancel route whether or not a source is set, which is the route it already takes while sourceAccess is null. I also keep Cancel tolerant of a missing query, or one that is not an insert, when working out whether it is a rename.

Ownership needs stating, because a caller could reasonably expect the statement to close what it is given. The handle arrives open and belongs to the caller, so the comment on the field says that Release leaves it alone, and the one on the method says that the caller keeps ownership. The method is also meant to be called between executions: swapping the source during a run would leave PreparedCommand tied to the old handle while Cancel addresses the new one.

Existing callers are unaffected. The query cache store and the replicate command both configure a statement through SetDataAccess and never choose a source, so sourceAccess stays null, the flag stays false, and Cancel still reaches base.Cancel.

A test should pin four things: a select with a source set executes on that handle; capture with a handle that is not a DataAccessBase throws and keeps the earlier source; metadata is looked up again after a switch but not after setting the same handle twice; and cancelling a rename with a source configured never calls Attach on the source. The first probably needs a stub handle that records the commands it prepares.

@@ -18,7 +18,7 @@
 {
 	/// <summary>
 	/// Instance fields hold per-query state: the options built from the query, the handle chosen
-	/// for data access, and column metadata cached per source table for the life of the instance.
+	/// for data access, and column metadata cached per source table until the source changes.
 	/// </summary>
 	internal class CacheStatement : DataStatement
 	{
@@ -33,6 +33,10 @@
 		/// GetDataAccess.
 		/// </summary>
 		private IStatementBuilder dataAccess;
+		/// <summary>
+		/// Handle the rows are read from, set through SetSourceAccess; null means the statement's
+		/// own database. It belongs to the caller and is not closed in Release.
+		/// </summary>
 		private IStatementBuilder sourceAccess;
 		/// <summary>
 		/// Handle created by InitializeParameters when there is no transaction id and no injected
@@ -48,9 +52,12 @@
 		private ItemList2<ColumnSpec3> cacheHandlers;
 		/// <summary>
 		/// Column metadata keyed by normalized source table name, filled on first use in CacheData
-		/// and never cleared by this class.
+		/// and dropped when SetSourceAccess switches to another source.
 		/// </summary>
 		private ConnectionProperties<string, ColumnInfoCollection> columnInfoCache = new ConnectionProperties<string, ColumnInfoCollection>();
+		/// <summary>
+		/// Set together with sourceAccess; true only when that handle is a DataAccessBase.
+		/// </summary>
 		private bool useChangeDataCapture = false;
 		/// <summary>
 		/// Set by Prepare; when true, progress is ended in Release instead of at the end of each
@@ -66,6 +73,24 @@
 		} 
 		public void SetDataAccess(IStatementBuilder access) {
 			dataAccess = access;
+		} 
+		/// <summary>
+		/// Makes the statement read its rows from the given open handle; null goes back to the
+		/// statement's own database. Change data capture needs a DataAccessBase, so any other
+		/// handle is refused with it and the previous source stays in place. The caller keeps
+		/// ownership of the handle and must not switch it while the statement is executing.
+		/// </summary>
+		public void SetSourceAccess(IStatementBuilder access, bool changeDataCapture) {
+			if (changeDataCapture && !(access is DataAccessBase)) {
+				throw ErrorFactory5.Create("ExecutionException", "Change data capture is not supported by this source.", new object[] {});
+			} 
+			// A table of the same name may have other columns in another source, so metadata read
+			// from the previous one must not be reused.
+			if (!object.ReferenceEquals(sourceAccess, access)) {
+				columnInfoCache = new ConnectionProperties<string, ColumnInfoCollection>();
+			} 
+			sourceAccess = access;
+			useChangeDataCapture = changeDataCapture;
 		} 
 		public void SetRowDecorator(IErrorReporter decorator) {
 			rowDecorator = decorator;
@@ -224,13 +249,16 @@
 		/// <summary>
 		/// Logs the cancel, then either cancels through the base class or, when a source handle is
 		/// in use and a command is prepared, marks the statement cancelled and passes the command
-		/// to that handle.
+		/// to that handle. A rename never runs on the source, so it always cancels through the base
+		/// class.
 		/// </summary>
 		public override void Cancel() {
 			if (Scope != null) {
 				Scope.Log(4, LogEntry.ExecOriginLog.WithPrefix(base.Database.GetUserConnectionId()), "Cancel SQL: '{0}'.", new object[] {Query.GetText()});
 			} 
-			if (this.sourceAccess == null) {
+			QueryStatement statement = Query == null ? null : Query.AsInsert();
+			bool isRename = statement != null && statement.IsRename();
+			if (this.sourceAccess == null || isRename) {
 				base.Cancel();
 			} else if (PreparedCommand != null) {
 				base.Cancelled = true;
